The grading properties panel handles a failed shape type lookup badly. When the embedded template is missing or has no entry for the configured shape, the name and picture of the previous shape type stay on screen and nothing says why. A template that is not valid XML, or a thumbnail without its key, throws and stops the panel from loading. The panel should never show a name or picture from another shape type, should still open in these cases, and should leave a trace warning saying what was missing. If loading throws anyway, the adjust dialog must still be cleaned up and no event handler left attached.

LoadGradingShapeTemplate turns the configured shape id into a display name and a thumbnail. It opens an embedded XML resource, parses it, looks for the matching ShapeType element and assigns ShapeTypeName and ShapeTypeImage. Each step can miss. Three of the misses are handled by a bare return: no resource stream, no document root, no matching element. The present comment states the result outright: both properties are left unchanged.

That is harmless during construction, where nothing has been loaded yet. It is wrong on the second path. AdjustShapeType calls UpdateViewModels after an Ok exit, precisely because the shape type may have changed. If the new type has no entry in the template, the early return keeps the old name and the old picture. The panel then describes a shape type the shape no longer has, and nobody is told that a lookup failed.

A smaller form of the same fault sits further down. The name is assigned before the thumbnail is looked up, and the image is only touched when a Thumbnail element exists. An entry without one therefore gets its own name beside the previous type's picture. That is arguably worse than a fully stale display, because half of it is right and the mismatch is easy to miss.

Other misses are not handled at all. XDocument.Load throws an XmlException on malformed content, and bindingXElement.Attribute("Key").Value throws a NullReferenceException when the attribute is absent. Both escape through UpdateViewModels, so during construction the whole panel fails over a decorative name and picture. The second exception doesn't even say which shape type or attribute is at fault. The check for a null Root, on the other hand, never helps: a successful load always yields a root, and an empty document already throws.

My rule is that the displayed shape type either belongs to the configured id or is empty. A small private method, ClearShapeType, sets both properties to null and writes a trace warning with the reason. The missing resource, the unparsable document and the unmatched id all go through it, each with its own sentence naming the resource, and the id as well where that is what failed to match. I assign through the properties rather than the fields, since that is how the present code publishes new values and bindings probably depend on it.

Take a shape whose type was found at construction, then adjusted to an id absent from the template. Today FirstOrDefault gives null, the method returns, and the first type's name and image stay. With the new code both become null, and the warning reads "The shape type cannot be shown. The template '…' has no ShapeType element with the Id 'gid:{…}'.", with the real resource name and id filled in. Whoever maintains the template can search for that id directly.

For the second example, take an entry with a valid Id and a Thumbnail element that has no Key. Today the name is set and the next assignment throws a NullReferenceException. With the new code the name is set, the image is null, and a warning says that the thumbnail of that shape type has no Key attribute. I keep the name here because it was resolved correctly; only the picture is unknown, so clearing everything would throw away good information.

A missing Thumbnail element is a different matter from a missing Key. The present code treats the element as optional, and I keep it that way: the image is cleared, without a warning. To get this I set ShapeTypeImage to null right after the name, before looking for the thumbnail. That ordering has a second benefit. If rendering the graphic throws for some other reason, the new name is left with no picture rather than with the old one.

I considered throwing a descriptive exception for every miss instead. It would be louder, but the constructor runs this code, and ShapeGradingPropertiesController creates the view model directly with new. Cases that open today with an empty name would stop opening at all, and the user would lose access to the grading values because of a missing label. A message box has a similar problem: the user cannot repair an embedded resource. A trace warning reaches the person who can, and the empty name is an honest display.

I catch only XmlException, and only around the load. Its message normally carries line and position, so I append it to the warning. A wider catch around the whole method would also swallow faults in the translation or image lookups, which I would rather see. What ImageLibrary does with a key it doesn't know still has to be checked; whatever it throws today it will go on throwing.

Since some exceptions can still escape, the code around the load has to cope with them. In AdjustShapeType the call to dialog.Cleanup() sits at the end, so an exception from DoModal or UpdateViewModels skips it. A try/finally fixes that and leaves the normal order alone: the modal call, the reload on Ok, then cleanup. I begin the try after Init, because cleaning up a dialog that failed to initialise could raise a second exception and hide the first.

The constructor has the matching gap. It subscribes to ItemChanged and then calls UpdateViewModels. If that throws, the caller never receives an instance, so nobody can call Cleanup, and the data view model keeps a reference to a half-built object through the handler. Subscribing after the load removes the problem without any catch block. ShapeDataViewModel is still assigned first, which both steps need. No view can be bound to the object at that point, so I see nothing to lose by attaching a moment later.

While I'm in the loader I also put the resource stream in a using block, since it now has several exits and none of them closes it today. A using statement accepts a null resource, so the not-found check can live inside it. The warnings need System.Diagnostics and the catch needs System.Xml. Trace calls are compiled only when TRACE is defined, which is the usual project default but worth confirming for release builds. The shape id contains braces, so I pass it as a format argument or as part of a plain message, never inside a format string.

A test should load a known shape type, switch the configuration to an unknown id, confirm the dialog with Ok, and expect a null name, a null image and one warning containing the id. Others should cover an entry with no Thumbnail and one with no Key, both keeping the new name with a null image. Those probably need a substitute template, which the fixed resource name makes awkward. Two more are simpler: a reload that throws must still lead to exactly one Cleanup on the dialog, and a constructor that throws must leave ItemChanged without a subscriber.

@@ -27,11 +27,13 @@
 namespace Lanvemex.Components.UI.UserControls
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Linq.Expressions;
     using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
+    using System.Xml;
     using System.Xml.Linq;
 
     using Lanvemex.Components.Business;
@@ -67,8 +69,9 @@
         private IShapeGradingDefaultsController shapeGradingDefaultsController;
 
         /// <summary>
-        /// This field and shapeTypeName are set by LoadGradingShapeTemplate. Both keep their last
-        /// values when the template lookup finds nothing.
+        /// This field and shapeTypeName are set by LoadGradingShapeTemplate. Both are null when the
+        /// template does not describe the configured shape type. This one alone is null when the
+        /// template entry has no usable thumbnail.
         /// </summary>
         private System.Windows.Media.ImageSource shapeTypeImage;
 
@@ -83,10 +86,12 @@
             // Assigned first because GradingPropertiesDataViewModel resolves through
             // ShapeDataViewModel. Subscribing before this line would dereference null.
             this.ShapeDataViewModel = shapeDataViewModel;
+            // Fills ShapeTypeName and ShapeTypeImage and announces the defaults controller, so the
+            // view starts with the shape type shown when the template describes it.
+            this.UpdateViewModels();
+            // Attached last. If the load above throws, no caller holds an instance to call Cleanup
+            // on, and the data view model would keep the handler.
             this.GradingPropertiesDataViewModel.ItemChanged += this.OnGradingPropertiesDataViewModelChanged;
-            // Fills ShapeTypeName and ShapeTypeImage and announces the defaults controller, so the
-            // view starts with the shape type shown.
-            this.UpdateViewModels();
         }
 
         #endregion
@@ -522,16 +527,22 @@
             // this shape's data.
             var dialog = DependencyInjectionFactory.GetInstance<INewGradingShapeDialog>();
             dialog.Init(this.ShapeDataViewModel.ShapeData, true);
-            dialog.DoModal(Application.Current.MainWindow);
-            // Only an Ok exit reloads the shape type name and image. Any other exit leaves them as
-            // they were.
-            if (dialog.ExitState == DialogExitState.Ok)
-            {
-                this.UpdateViewModels();
-            }
-
-            // Cleanup runs for every exit state once the modal call returns.
-            dialog.Cleanup();
+            try
+            {
+                dialog.DoModal(Application.Current.MainWindow);
+                // Only an Ok exit reloads the shape type name and image. Any other exit leaves them
+                // as they were.
+                if (dialog.ExitState == DialogExitState.Ok)
+                {
+                    this.UpdateViewModels();
+                }
+            }
+            finally
+            {
+                // Cleanup runs for every exit state, and also when the modal call or the reload
+                // throws.
+                dialog.Cleanup();
+            }
         }
 
         public override void Cleanup()
@@ -551,22 +562,30 @@
 
         private void LoadGradingShapeTemplate()
         {
-            // Must equal the manifest name of the embedded template exactly, or the method returns
-            // without changing anything.
+            // Must equal the manifest name of the embedded template exactly, or the template is
+            // reported as not found.
             const string resourceName = "Lanvemex.Components.UI.UserControls.ShapeGradingProperties.NewGradingShapeTemplate.xml";
 
-            var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName);
-            // Each lookup step returns early on a miss, leaving ShapeTypeName and ShapeTypeImage
-            // unchanged.
-            if (resourceStream == null)
-            {
-                return;
-            }
-
-            var xDocument = XDocument.Load(resourceStream);
-            if (xDocument.Root == null)
-            {
-                return;
+            XDocument xDocument;
+            using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                // Each lookup step that misses clears ShapeTypeName and ShapeTypeImage, so the view
+                // never goes on showing the shape type loaded before.
+                if (resourceStream == null)
+                {
+                    this.ClearShapeType("The embedded template '" + resourceName + "' was not found.");
+                    return;
+                }
+
+                try
+                {
+                    xDocument = XDocument.Load(resourceStream);
+                }
+                catch (XmlException exception)
+                {
+                    this.ClearShapeType("The embedded template '" + resourceName + "' is not valid XML: " + exception.Message);
+                    return;
+                }
             }
 
             // Template Id attributes take the form gid:{id}. The match ignores letter case, so the
@@ -578,20 +597,38 @@
 
             if (xElement == null)
             {
+                this.ClearShapeType("The template '" + resourceName + "' has no ShapeType element with the Id '" + shapeId + "'.");
                 return;
             }
 
             // Text
             this.ShapeTypeName = Lanvemex.Translation.TranslationManager.GetTextByGID(xElement.Attribute("Id").Value);
 
-            // Without a Thumbnail element only the name is updated, and the previous image stays.
+            // Cleared before the lookup, so the new name never stands beside the previous image.
+            // The Thumbnail element is optional, and without one the image stays empty.
+            this.ShapeTypeImage = null;
             var bindingXElement = xElement.Descendants("Thumbnail").FirstOrDefault();
             if (bindingXElement != null)
             {
+                var keyAttribute = bindingXElement.Attribute("Key");
+                if (keyAttribute == null)
+                {
+                    Trace.TraceWarning("The thumbnail of the shape type '{0}' has no Key attribute, so no image is shown.", shapeId);
+                    return;
+                }
+
                 // Key names a vector graphic in the image library, which is rendered to a 64 by 64
                 // bitmap.
-                this.ShapeTypeImage = ImageLibrary.LoadVectorGraphic(bindingXElement.Attribute("Key").Value).CreateBitmap(64, 64);
-            }
+                this.ShapeTypeImage = ImageLibrary.LoadVectorGraphic(keyAttribute.Value).CreateBitmap(64, 64);
+            }
+        }
+
+        private void ClearShapeType(string reason)
+        {
+            // Goes through the setters, so the view drops the name and image it was showing.
+            this.ShapeTypeName = null;
+            this.ShapeTypeImage = null;
+            Trace.TraceWarning("The shape type cannot be shown. " + reason);
         }
 
         private void OnGradingPropertiesDataViewModelChanged(object sender, System.EventArgs<GradingPropertiesDataProperties> e)
